Paging of the data points used across projects goes wrong at two edges. When nothing was collected, NextOffset stays 0, which reads as "another page starts at 0" rather than the end. When Offset is above zero and Count is very large, the page comes back empty with a meaningless negative NextOffset. Both must give the right page and -1 when nothing follows; ordinary paging must not change.

StripToOffsetAndCount does all its work inside the check that m_ProjectUsedDp is not null, and that includes setting m_NextOffset. If no list exists, the method leaves the field as it was, which for a fresh object is the int default of 0. The convention in the method is that -1 marks the last page and any other value is the first position not returned. A client that keeps asking until it sees -1 would probably ask for offset 0 again and again when there is nothing to fetch.

The second problem is the expression m_Offset + m_Count, which is computed in int both for the Take limit and for the test that ends the loop. The module's request handler passes request.Offset and request.Count into the constructor and then calls this method, so a client wanting everything from a position onward can plausibly send int.MaxValue as the count. Take one project with 5 points, Offset 1 and Count 2147483647. In the default unchecked arithmetic the sum wraps to -2147483648, so Take receives a negative number and yields nothing. curOffset then becomes 1 + -2147483648, that is -2147483647, the loop breaks, and because that is below the total of 5 it is published as NextOffset.

I compute the end of the window once as a long. For the same input it is 2147483648, the take limit is 2147483647, and the page holds the 4 remaining points. curOffset advances by 1 + 4 to 5, which is not below the total, so NextOffset is -1. Casting the limit back to int is safe here because it is never larger than m_Count. Naming the skip and take amounts also means the position advances by the same numbers that select the points, where today the two long expressions have to be kept in step by hand.

I considered clamping Count or rejecting large values, but that would change what the result reports as its count or turn a reasonable request into an error. Counting down a remaining amount would work too, but it would treat a negative Offset differently from today, and I do not want to alter that by accident. For the missing list, I set m_NextOffset to -1 before the null check and let the tail only overwrite it when points remain. That gives one rule for both paths, with no separate branch for the empty case.

Tests should pin the empty result at -1 and the large count with a non-zero offset, including a window that spans two projects. They should also hold ordinary paging steady: with projects of 2 and 5 points, Offset 3 and Count 4 skips 1 in the second project, takes 4 and ends at -1, both now and afterwards. A single project of 5 points with Offset 0 and Count 3 must still return 3 points and NextOffset 3.

@@ -583,13 +583,19 @@
         /// in list order. It sets TotalCount to every collected point and NextOffset to the next
         /// page start, or -1. Example: with Offset 3 and Count 4, project A has 2 points and
         /// project B has 5. A is skipped (curOffset 2), then B skips 1 and takes 4, so curOffset
-        /// reaches 7. That equals the total of 7, so NextOffset becomes -1.
+        /// reaches 7. That equals the total of 7, so NextOffset becomes -1. It is also -1 when
+        /// nothing was collected at all.
         /// </summary>
         public void StripToOffsetAndCount()
         {
+            // No page follows unless collected points remain past the end of this one.
+            m_NextOffset = -1;
             if (m_ProjectUsedDp != null)
             {
                 int curOffset = 0;
+                // The end of the window is a long because Offset + Count can exceed int.MaxValue
+                // when a caller asks for everything from some position on.
+                long windowEnd = (long)m_Offset + m_Count;
                 m_TotalCount = 0;
                 // The total counts every collected point before any are dropped.
                 m_ProjectUsedDp.ForEach(x => { m_TotalCount += x.DataPoints.Count; });
@@ -603,27 +609,26 @@
                     }
                     else
                     {
-                        // Skip drops this project's points that fall before the window; Take is
-                        // capped by Count and by what remains of the window, so a page spanning
-                        // several projects holds a partial entry for each.
-                        data.Add(new ProjectUsedDataPoints { ProjectId = projDps.ProjectId, DataPoints = new List<RALROVO.SCADA.Shared.RemoteAccess.DataPointDescriptor>(projDps.DataPoints.Skip(Math.Max(0, m_Offset - curOffset)).Take(Math.Min(m_Count, m_Offset + m_Count - curOffset))) });
+                        // The skip drops this project's points that fall before the window; the
+                        // take is capped by Count and by what remains of the window, so a page
+                        // spanning several projects holds a partial entry for each.
+                        int skip = Math.Max(0, m_Offset - curOffset);
+                        int take = (int)Math.Min(m_Count, windowEnd - curOffset);
+                        data.Add(new ProjectUsedDataPoints { ProjectId = projDps.ProjectId, DataPoints = new List<RALROVO.SCADA.Shared.RemoteAccess.DataPointDescriptor>(projDps.DataPoints.Skip(skip).Take(take)) });
                         // Advances past the skipped points and the points actually taken, which
                         // can be fewer than requested when the project runs out.
-                        curOffset += Math.Max(0, m_Offset - curOffset) + Math.Min(Math.Min(m_Count, m_Offset + m_Count - curOffset), projDps.DataPoints.Count - Math.Max(0, m_Offset - curOffset));
+                        curOffset += skip + Math.Min(take, projDps.DataPoints.Count - skip);
                         // Stops once the end of the window is reached, so later projects are
                         // dropped from the page.
-                        if (curOffset >= m_Offset + m_Count)
+                        if (curOffset >= windowEnd)
                         {
                             break;
                         }
                     }
                 }
-                // -1 marks the last page; otherwise NextOffset is the first position not returned.
-                if (curOffset >= m_TotalCount)
-                {
-                    m_NextOffset = -1;
-                }
-                else
+                // -1 stays on the last page; otherwise NextOffset is the first position not
+                // returned.
+                if (curOffset < m_TotalCount)
                 {
                     m_NextOffset = curOffset;
                 }
